Picks can only be taken back one at a time, in reverse order. Pressing an earlier pick does nothing, so a player who wants to start the sentence over must find and press every picked button, last to first. Add a single clear action for a button that empties the sentence back to its opening line. It should also hide every order badge and turn every word button white.

Today the only way to remove a word is the undo path inside tombol_tekan. It fires only when the pressed button's id equals the last character of Urutan_tombol.text. When the length is 1 it restores TB_kalimat from Kalimat_pertama. Otherwise it trims jml_karakter characters. Either way it hides that one Sign badge and calls catat_urutan with status_warna "putih". A button picked earlier but not last matches neither the undo test nor the add test, because the scan sets cek_keberadaan to 1, so the press is ignored. Take the picks 3, 1 and 5 as an example. Clearing needs three presses in the exact order 5, 1, 3. Pressing 3 first changes nothing except re-copying TB_kalimat into tulisan_materi. For someone who just wants to rebuild the sentence, that is tedious and not obvious.

I want one public method, placed after submit, that a UI button can call. It empties Urutan_tombol.text and sets TB_kalimat.text to Kalimat_pertama.text, the same reset the single-pick undo uses. It mirrors the result into tulisan_materi. It sets the eight Sign objects to zero scale, as Start does, then sets urutan_tombolnya to 0 and status_warna to "putih" and calls catat_urutan.

I considered driving the existing undo by calling tombolN for the last id in a loop. That would depend on each label's text being unchanged, since jml_karakter is rebuilt from the label. It would also push every intermediate state through tombol_tekan. Resetting straight to the opening line avoids both problems. It cannot cut the wrong number of characters.

The call to catat_urutan is safe here. Its for loop runs Urutan_tombol.text.Length times, which is 0 after the reset, so the switch on tombol_id never runs. The trailing branch for urutan_tombolnya == 0 then turns all eight buttons white. That is exactly what a full reset needs, whatever tombol_id held from the last press. The Txt_urutan badge texts keep their old numbers. The badges are hidden, though, and the next pick overwrites its badge with 1, as the single-pick undo already relies on. With no picks the call changes nothing visible apart from resetting the text to the opening line, so it needs no guard.

I do not block the action after submit. The word buttons are not blocked either, and Update keeps sending the sentence while waktu_habis is 1, so a clear after submit reaches Penilaian like any other change. The file header describes removal only through re-pressing the last button, so it needs a sentence about the new action. A test should tap a few words, clear, and check three things: Urutan_tombol is empty, TB_kalimat equals the opening line, and the submitted answer is that line. Tapping a word after the clear should then give its badge the number 1 and append that word after the opening line.

@@ -1,6 +1,8 @@
 /*
  * Builds a sentence from eight word buttons. Each press appends the button's word to TB_kalimat
  * and its digit id to Urutan_tombol, and pressing the most recently added button again removes it.
+ * hapus_semua drops every pick at once, restoring the opening line, hiding all badges and
+ * whitening all buttons.
  * Start looks up the button labels, their images and the numbered Sign badges, and hides every
  * badge. The tombolN handlers fill the shared fields tombol_id, text_tombol, jml_karakter and
  * sign, then call tombol_tekan, which reads them and hands off to catat_urutan to number the badge
@@ -266,6 +268,25 @@
          waktu_habis = 1;
 
 
+    }
+
+    /// <summary>
+    /// Clears every pick in one press: the sentence goes back to the opening line, all Sign badges
+    /// are hidden and catat_urutan whitens every button because urutan_tombolnya is 0.
+    /// </summary>
+    public void hapus_semua()
+    {
+        Urutan_tombol.text = string.Empty;
+        TB_kalimat.text = Kalimat_pertama.text;
+        tulisan_materi.text = TB_kalimat.text;
+        for (int s = 1; s <= 8; s++)
+        {
+            GameObject.Find("Sign" + s).transform.localScale = new Vector3(0, 0, 0);
+        }
+        urutan_tombolnya = 0;
+        status_warna = "putih";
+        // The sequence is empty, so catat_urutan skips its loop and only resets the colours.
+        catat_urutan();
     }
 
     /// <summary>
